The STO weapon block in the ground unit class readout only describes the two ends of an engagement. It shows base damage against damage at maximum weapon range, and the chance to hit at maximum range. Damage falls off with range and the hit chance drops linearly toward fire control range, but players cannot see what the weapon does at shorter ranges without working it out by hand. The block should also show a firing profile at several evenly spaced ranges up to maximum weapon range. Each row gives the damage, the chance to hit and the expected damage of one volley. The profile should appear wherever the STO weapon block is shown, including the unit draft preview. A weapon with no range or no resolved damage should get no profile.

The STO weapon block resolves the weapon design's combat stats once. It then writes a series of mono fields: range, tracking, a "Damage" field, shots, rate of fire, fire control range with a "Chance to Hit at Max Range" line, sensor range, and the optional ECCM and recharge lines. The "Damage" field pairs the base damage with the value from ComputeDamageAtRange at sto.MaxWeaponRange. The hit line comes from a helper that divides the weapon range by the fire control range and takes the complement as a percentage. Both numbers are evaluated at exactly one range, the maximum.

That is the gap. The falloff rule in ComputeDamageAtRange divides damage by range over rangeModifier, with the factor clamped to at least 1. The hit rule is a straight line down to 0% at fire control range. So an STO weapon behaves very differently across its envelope, and a player reading the block sees only its worst point. Take damage 12, range modifier 10,000, maximum range 30,000 km, fire control range 50,000 km and one shot. The block shows "12 / 4" and "40%" today. It says nothing about full damage out to 10,000 km, or 8 damage at 70% at half range.

The file already has every rule it needs, so the feature reuses those rules rather than adding a new model. I add a "Firing Profile" section at the end of AppendStoWeaponBlock, after the recharge line. It has one mono row per band, labelled with the range in the same FormatKm style as the other range fields. Each row shows the falloff damage, the hit chance rounded with "F0" like the existing hit line, and an expected volley damage formatted with FormatStat. Expected damage is falloff damage times shots times hit chance over 100. That is the one derived number players would otherwise compute in their heads.

For the bands I use a constant of four evenly spaced steps, placed next to the other display constants. Each band range is maxWeaponRange times the step divided by the band count, computed in long arithmetic so a large range cannot overflow before the division. The last step is therefore exactly the maximum weapon range. It runs through the same ComputeDamageAtRange and hit helper as the max-range fields, so the last profile row always matches "Damage" and "Chance to Hit at Max Range". A test should pin that agreement.

The hit helper is currently named and documented for maximum range only. Rather than adding a second copy of the formula, I generalise it to take any range. It keeps the guard that a fire control range of zero or below reports 0%, and it keeps the clamp at zero. The existing max-range call switches to the general name with the same arguments, so that line's value does not change. The "Linear cliff" summary gets rewritten to say it serves both uses.

Shots are currently floored inline with Math.Max(1, weaponStats.Shots) inside the Shots field. The profile needs the same floor, otherwise a design with no shots entry would show a shot count of 1 and an expected damage of 0. I hoist the floored value into a local used by both the field and the profile builder. The displayed text of the Shots field stays the same.

The profile rows are carried in a small private record struct holding range, damage, chance to hit and expected damage, beside the existing WeaponCombatStats record. A private builder method produces a list of these, and a private formatter turns one into the row text. Keeping the calculation apart from the formatting lets the list be checked without going through the property grid, and keeps AppendStoWeaponBlock readable.

Two cases should produce no profile at all. If sto.MaxWeaponRange is zero or below there is nothing to divide. If the resolved damage is zero or below, every row would read "0 dmg" with a meaningless hit chance. ResolveWeaponCombatStats returns zeroed stats for an invalid or unresolved design id, so without this check the fallback "STO Weapon" block would gain a column of zeros. An early return after the recharge line handles both, since the profile is the last thing the method writes.

Very short ranges are a subtler case. With a maximum range of 3 km, integer division gives band ranges of 0, 1, 2 and 3. A 0 km row is useless, and with other small values two steps could land on the same kilometre. The builder tracks the previous range and skips any step that does not move past it. So 3 km gives three rows at 1, 2 and 3 km, and an ordinary 30,000 km weapon gives four rows at 7,500, 15,000, 22,500 and 30,000 km.

A fire control range of zero is not treated as missing. The existing hit line already shows 0% in that case, so the profile shows 0% hit and 0 expected damage in every row. The two parts of the block stay consistent. A fire control range shorter than some band behaves the same way for those bands, because the clamp in the hit formula goes to zero.

With the example values, the profile reads as follows. At 7,500 km: "12 dmg, 85% hit, 10.2 exp", because the falloff factor of 0.75 clamps to 1. At 15,000 km: "8 dmg, 70% hit, 5.6 exp". At 22,500 km: "5 dmg, 55% hit, 2.75 exp", since 12 over 2.25 rounds to 5. At 30,000 km: "4 dmg, 40% hit, 1.6 exp", which matches the existing "12 / 4" and "40%". The floating noise in a value like 85.00000000000001 disappears under the "F0" and "0.##" formats.

AppendStoWeaponBlock is public. The unit draft screen calls it with its own StoWeaponReadout, so the draft preview picks up the profile as well. That is what I want, since the same weapon should read the same in both places. The signature does not change, so that caller compiles unchanged. The block's summary and the file header comment, which lists the section order, are updated to mention the profile. The STO block still sits in the same position among the other sections.

I considered scaling the bands by fire control range or sensor range instead of weapon range. A weapon cannot engage beyond its own maximum range, so rows past that point would describe shots that never happen. Weapon range is the honest upper bound. A single "effective range" number would also hide the shape of the falloff that the rows are meant to show.

Tests should cover these points. The example weapon gives the four rows above. The last row agrees with the max-range fields. A zero range or an unresolved design produces no "Firing Profile" section. The 3 km case produces three rows without duplicates. A zero fire control range gives 0% and 0 expected damage throughout. A design without a shots entry uses one shot in the expected damage.

@@ -2,7 +2,8 @@
  * Builds a read-only property grid describing one ground unit class entity, and falls back to a
  * one-field prompt when the entity is missing or lacks a GroundUnitClassDef. BuildSections adds
  * sections in a fixed order: core stats, maintenance, one block per distinct component type, an
- * STO weapon block, capabilities, the non-combat flag, and then minerals with development cost.
+ * STO weapon block with a firing profile across its range, capabilities, the non-combat flag, and
+ * then minerals with development cost.
  * The STO helpers read the weapon design entity's ComponentDesign, using its material costs and
  * its parsed stats JSON, and every missing value counts as zero. All numbers are formatted with
  * the invariant culture.
@@ -32,6 +33,12 @@
     /// sensor shows 90,000 km.
     /// </summary>
     private const double MissileRangeFactorSquared = 0.09;
+    /// <summary>
+    /// Number of evenly spaced ranges in the STO firing profile; the last band always sits at the
+    /// maximum weapon range, so a 30,000 km weapon is profiled at 7,500, 15,000, 22,500 and
+    /// 30,000 km.
+    /// </summary>
+    private const int FiringProfileBands = 4;
 
     /// <summary>
     /// These names are indexed in parallel with MineralDisplayIds and with the 11-slot arrays from
@@ -250,7 +257,12 @@
     /// top of <see cref="AppendStoWeaponBlock"/>.</summary>
     private readonly record struct WeaponCombatStats(double Damage, double RateOfFire, double RangeModifier, int Shots);
 
-    /// <summary>Appends the STO weapon block (name + weapon field set) into the builder.</summary>
+    /// <summary>One row of the STO firing profile: the range, the damage after falloff, the chance
+    /// to hit in percent and the expected damage of one volley.</summary>
+    private readonly record struct FiringBand(int Range, int Damage, double ChanceToHit, double ExpectedDamage);
+
+    /// <summary>Appends the STO weapon block (name, weapon field set and firing profile) into the
+    /// builder.</summary>
     public static void AppendStoWeaponBlock(PropertyGridBuilder builder, IWorld world, StoWeaponReadout sto)
     {
         // With an invalid or unresolved design id, the name falls back to "STO Weapon" and every
@@ -269,13 +281,15 @@
         // modifier of 10,000 at 30,000 km shows "12 / 4".
         int damageAtMax = ComputeDamageAtRange(weaponStats.Damage, weaponStats.RangeModifier, sto.MaxWeaponRange);
         mapRoom.Field("Damage", $"{FormatStat(weaponStats.Damage)} / {damageAtMax}", mono: true);
-        // Shots show at least 1, even when the stats lack a shots entry.
-        mapRoom.Field("Shots", Math.Max(1, weaponStats.Shots).ToString(System.Globalization.CultureInfo.InvariantCulture), mono: true);
+        // Shots show at least 1, even when the stats lack a shots entry; the firing profile uses
+        // the same floor.
+        int shots = Math.Max(1, weaponStats.Shots);
+        mapRoom.Field("Shots", shots.ToString(System.Globalization.CultureInfo.InvariantCulture), mono: true);
         mapRoom.Field("Rate of Fire", FormatStat(weaponStats.RateOfFire), mono: true);
 
         // A weapon range of 30,000 km against a fire control range of 60,000 km gives a ratio of
         // 0.5 and so 50%; a weapon range at or beyond fire control range gives 0%.
-        double chanceToHit = ComputeChanceToHitAtMaxRange(sto.MaxWeaponRange, sto.MaxFireControlRange);
+        double chanceToHit = ComputeChanceToHitAtRange(sto.MaxWeaponRange, sto.MaxFireControlRange);
         mapRoom.Field("Max Fire Control Range", FormatKm(sto.MaxFireControlRange) + " km", mono: true);
         mapRoom.Field("Chance to Hit at Max Range",
             chanceToHit.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%", mono: true);
@@ -291,6 +305,19 @@
 
         if (sto.RechargeTime > 0)
             mapRoom.Field("Recharge", sto.RechargeTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s", mono: true);
+
+        // The profile needs a range to divide and a damage to fall off; an unresolved design reads
+        // zero damage and a zero range has no bands, so neither case gets a section.
+        if (sto.MaxWeaponRange <= 0 || weaponStats.Damage <= 0)
+            return;
+
+        var profile = BuildFiringProfile(weaponStats, shots, sto.MaxWeaponRange, sto.MaxFireControlRange);
+        var profileSection = builder.Section();
+        profileSection.Field("Firing Profile", "");
+        foreach (var band in profile)
+        {
+            profileSection.Field($"At {FormatKm(band.Range)} km", FormatFiringBand(band), mono: true);
+        }
     }
 
     /// <summary>
@@ -482,14 +509,43 @@
         return damage > 0 ? (int)Math.Round(damage / rangeFactor) : 0;
     }
 
-    /// <summary>Linear cliff between weapon and fire-control range.</summary>
-    private static double ComputeChanceToHitAtMaxRange(int weaponRange, int fireControlRange)
+    /// <summary>Linear cliff from 100% at zero range down to 0% at fire-control range; used for the
+    /// max-range field and for every firing profile band.</summary>
+    private static double ComputeChanceToHitAtRange(int range, int fireControlRange)
     {
         // A fire control range of zero or below avoids division by zero and reports 0%.
         if (fireControlRange <= 0)
             return 0.0;
-        double ratio = (double)weaponRange / fireControlRange;
+        double ratio = (double)range / fireControlRange;
         return Math.Max(0.0, 1.0 - ratio) * 100.0;
+    }
+
+    /// <summary>
+    /// Splits the weapon range into <see cref="FiringProfileBands"/> equal steps and evaluates each
+    /// step with the same falloff and to-hit rules as the max-range fields, so the last band always
+    /// agrees with "Damage" and "Chance to Hit at Max Range".
+    /// </summary>
+    private static List<FiringBand> BuildFiringProfile(
+        WeaponCombatStats weaponStats, int shots, int maxWeaponRange, int fireControlRange)
+    {
+        var bands = new List<FiringBand>(FiringProfileBands);
+        int previousRange = 0;
+        for (int step = 1; step <= FiringProfileBands; step++)
+        {
+            // Long arithmetic keeps large ranges from overflowing before the division.
+            int range = (int)((long)maxWeaponRange * step / FiringProfileBands);
+            // Very short ranges can round several steps onto the same kilometre (or onto 0); each
+            // range is listed once, so a 3 km weapon gives rows at 1, 2 and 3 km.
+            if (range <= previousRange)
+                continue;
+            previousRange = range;
+
+            int damage = ComputeDamageAtRange(weaponStats.Damage, weaponStats.RangeModifier, range);
+            double chanceToHit = ComputeChanceToHitAtRange(range, fireControlRange);
+            double expected = damage * shots * chanceToHit / 100.0;
+            bands.Add(new FiringBand(range, damage, chanceToHit, expected));
+        }
+        return bands;
     }
 
     private static string FormatSize(double value) =>
@@ -517,6 +573,15 @@
     /// </summary>
     private static string FormatKm(int value) =>
         value.ToString("N0", global::System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One profile row reads damage, hit chance and expected volley damage, so 12 damage at 85%
+    /// with one shot shows "12 dmg, 85% hit, 10.2 exp".
+    /// </summary>
+    private static string FormatFiringBand(FiringBand band) =>
+        band.Damage.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " dmg, "
+        + band.ChanceToHit.ToString("F0", global::System.Globalization.CultureInfo.InvariantCulture) + "% hit, "
+        + FormatStat(band.ExpectedDamage) + " exp";
 
     /// <summary>
     /// Values of 100 or more keep one decimal, so 150 shows "150.0"; smaller values keep two, so
